A map tile that already shows an alliance tag keeps the text and icon it was first given. If the alliance later rewords the tag, empties it or switches it to another type, rechecking the tile's data leaves the old content on screen until the label has been released and taken again. Players then act on an outdated order. Make a tag that is already showing follow the current tag whenever the tile's data or its tag is set again: the text, the bubble's size and visibility, and the icon. Tiles whose tag has not changed should look as they do now.

The tag on a tile has three widgets: the label TagLab, its bubble TagBg and the icon TagSpr. In SetAllianceTag each of them is looked up only while its field is null, and its content is written inside that same null check. Finding a widget and filling it are therefore one event, and it happens once for as long as the tile holds the label.

That is fine for the first display and wrong for every later one. CheckData runs SetData again with the stored data, and MapGrid calls CheckData on its tile, so a path for refreshing a tile already exists. When that path reaches SetAllianceTag with the label still held, all three fields are set, all three blocks are skipped, and nothing is read from AllianceTagShare for the text or the icon.

Take a tile whose tag text is "Attack" with type 1, and suppose the label measures 100 by 30. The first call writes the text, sizes the bubble to 120 by 50 and sets the sprite to "AllianceTag1". The alliance then changes the tag to "Defend the north gate" with type 3, and the tile is rechecked. Under the present lines the player still sees "Attack" in a 120 by 50 bubble with "AllianceTag1". Once content is written on every call, the label gets the new text, the bubble becomes 20 wider and 20 taller than whatever the label now measures, and the sprite becomes "AllianceTag3".

The empty text case matters as much, because the bubble's visibility is also decided inside the null check. If the tag goes from "Attack" to an empty string, the present code leaves the bubble up with the old word in it. If it goes the other way, from empty to "Attack", the bubble was switched off on the first pass and nothing switches it on again, so only the icon shows. Both directions have to work on a label that is already held.

So I separate the two concerns. FindTagWidgets does the lookups and keeps the null checks, since the widgets belong to the held label and do not move while it is held. FillAllianceTag writes the content and has no such check, so it runs on every pass through SetAllianceTag. The body of SetAllianceTag then says just that: find what is missing, then fill.

A tempting shortcut is to call ClearAllianceTag at the start of every refresh, because it drops the widget references and the next call would fill a fresh label. I don't want that. It sends the label through the pool and out of the UI layer for each recheck, even when nothing has changed, and a freshly taken label probably starts hidden until the next Update, which could show as a flicker. Rewriting the widgets in place keeps the label where it is.

Another option is to remember the last text and icon and write only on a difference. That adds state which has to be reset together with the label, and it would be one more thing to get stale. The assignments are few and happen when the tile's data is set, not every frame. The UI widgets probably ignore an assignment of the value they already hold, which is worth confirming, but correctness does not depend on it.

I also considered polling the share from Update so that a tag changes without anyone asking. This class has a recheck entry point for that purpose, and a per-frame or timed poll on every tile is a heavier answer than the problem needs. It does mean that whoever receives a tag change must trigger CheckData or SetAllianceTag on the tile. That is probably how it works already, since a new tag has to reach the tile somehow, but the message handling should be checked for it.

Order inside the fill matters. The bubble takes its size from TagLab.width and TagLab.height, and its visibility from TagLab.text, so the text has to be written before the bubble is fitted. The present code has the same order, text first and background second, and I keep it. Fitting goes into its own small method, FitTagBg, because it has two outcomes and both must now be reachable from either starting state.

I keep the test on TagLab.text, not on the string returned by the share. That is what decides visibility today, so whatever normalisation the label applies to its text continues to count in the same way. The padding of 20, the "AllianceTag" prefix and the child paths "DialogBg/DialogMsg", "DialogBg" and "Spr" all stay exactly as they are.

The same split covers a tile that receives different data while it still holds a tag. The fill reads mapData.objId at the time of the call, so text and icon belong to the object the tile now stands for. Today the widgets would go on showing the previous object's tag in that case. The block after it, which lifts the tag for tiles with small imperial data, sits outside the null checks and already runs on each pass, so I leave it alone.

Nothing changes for callers in signature or in how they call. SetAllianceTag stays public and takes no argument, CheckData stays virtual, and the new methods are private, so subclasses such as MapGridPlayer that go through base.SetData pick the behaviour up without work. The visible difference is limited to tags whose content differs from what was first written; an unchanged tag gets the same text, size and sprite name again.

A few comments need to move with the behaviour. The one saying that text, background and sprite are set once per pooled label becomes false and goes away. The header, the summary of SetAllianceTag, the note in CheckData and a remark on the three fields should say that the label is kept while its content is rewritten, because that distinction is what a later reader could easily undo. The summary of ClearAllianceTag remains true, since the next lookup still starts from dropped references.

A test should hold one tile and change what the share reports between calls. It should pin down that a changed text and type appear after CheckData, that the bubble is again 20 larger than the label in each direction, that emptying the text hides the bubble, and that restoring text shows it. It should also assert that the same label object is still in use after the recheck, so that nobody later swaps the in-place refresh for a trip through the pool.

@@ -1,7 +1,8 @@
 /*
  * Shared helper behind each map tile. SetObject creates the model from its resource under the tile
  * transform. SetData stores the tile data and, for non-monster types, moves the tile to its hex
- * position and shows a pooled alliance tag label. Name and tag labels live in UI layers rather
+ * position and shows a pooled alliance tag label. Later calls keep that label and rewrite its
+ * text, bubble and icon from AllianceTagShare. Name and tag labels live in UI layers rather
  * than under the model, so Update places them over the tile each frame or hides them. Clear
  * returns the pooled labels and cancels the timer while keeping the model; Dispose also destroys
  * the model.
@@ -45,6 +46,8 @@
     string allianceTagPrefab = null;
     protected GameObject allianceTagObj;
     protected Transform allianceTagTf;
+    // Widgets of the tag label currently held. They are looked up once per label, while their
+    // content is rewritten on every SetAllianceTag.
     private UISprite TagSpr;
     private UISprite TagBg;
     private UILabel TagLab;
@@ -116,6 +119,7 @@
     public virtual void CheckData()
     {
         // Reapplies the stored data through the virtual SetData, so subclass work runs as well.
+        // A tag that is already showing picks up a changed text or type on this path.
         SetData(mapData);
     }
 
@@ -184,6 +188,8 @@
 
     /// <summary>
     /// 设置别名
+    /// Can be called again while a tag is showing: the label is kept and its text, bubble and icon
+    /// are brought in line with what AllianceTagShare holds at that moment.
     /// </summary>
     public void SetAllianceTag()
     {
@@ -205,45 +211,10 @@
             }
             if (allianceTagObj != null)
             {
-                // Each widget is looked up and filled only while its cached reference is null, so
-                // text, background and sprite are set once per pooled label until ClearAllianceTag
-                // resets them.
-                if (TagLab == null)
-                {
-                    TagLab = allianceTagTf.Find("DialogBg/DialogMsg").GetComponent<UILabel>();
-                    if (TagLab != null)
-                    {
-                        TagLab.text = AllianceTagShare.GetDecForObjId(mapData.objId);
-                    }
-                }
-
-                if (TagBg == null)
-                {
-                    TagBg = allianceTagTf.Find("DialogBg").GetComponent<UISprite>();
-                    if (TagLab.text.Length <= 0)
-                    {
-                        TagBg.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        TagBg.gameObject.SetActive(true);
-                        // The background pads the label by 20 in each direction, so a 100x30 label
-                        // gets a 120x50 background; it is hidden when the text is empty.
-                        TagBg.width = TagLab.width + 20;
-                        TagBg.height = TagLab.height + 20;
-                    }
-                }
-
-                if (TagSpr == null)
-                {
-                    TagSpr = allianceTagTf.Find("Spr").GetComponent<UISprite>();
-                    if (TagSpr != null)
-                    {
-                        // The sprite name is "AllianceTag" followed by the tag type the share
-                        // reports for this objId.
-                        TagSpr.spriteName = "AllianceTag" + AllianceTagShare.GetTypeForObjId(mapData.objId);
-                    }
-                }
+                // The lookup is skipped for a label that is already held; the fill never is, so an
+                // edited tag replaces the old content in place.
+                FindTagWidgets();
+                FillAllianceTag();
             }
 
             // Tiles carrying small imperial data lift the tag higher, to 220 and 154 instead of
@@ -266,6 +237,48 @@
     }
 
     /// <summary>
+    /// Writes the current tag of this tile's objId into the widgets of the held label.
+    /// </summary>
+    private void FillAllianceTag()
+    {
+        // The text goes first, because the background is sized from the label that results.
+        if (TagLab != null)
+        {
+            TagLab.text = AllianceTagShare.GetDecForObjId(mapData.objId);
+        }
+
+        FitTagBg();
+
+        if (TagSpr != null)
+        {
+            // The sprite name is "AllianceTag" followed by the tag type the share reports for this
+            // objId.
+            TagSpr.spriteName = "AllianceTag" + AllianceTagShare.GetTypeForObjId(mapData.objId);
+        }
+    }
+
+    /// <summary>
+    /// Fits the background to the tag text, or hides it when the text is empty.
+    /// </summary>
+    private void FitTagBg()
+    {
+        // The active state is set both ways, since the text of a held label can become empty or
+        // stop being empty.
+        if (TagLab.text.Length <= 0)
+        {
+            TagBg.gameObject.SetActive(false);
+        }
+        else
+        {
+            TagBg.gameObject.SetActive(true);
+            // The background pads the label by 20 in each direction, so a 100x30 label gets a
+            // 120x50 background.
+            TagBg.width = TagLab.width + 20;
+            TagBg.height = TagLab.height + 20;
+        }
+    }
+
+    /// <summary>
     /// 设置名称位置
     /// </summary>
     public void SetNamePos(bool isShow)
@@ -312,6 +325,28 @@
     #region 
 
     /// <summary>
+    /// Looks up the widgets of the held tag label that are not known yet. It only finds them;
+    /// FillAllianceTag writes their content.
+    /// </summary>
+    private void FindTagWidgets()
+    {
+        if (TagLab == null)
+        {
+            TagLab = allianceTagTf.Find("DialogBg/DialogMsg").GetComponent<UILabel>();
+        }
+
+        if (TagBg == null)
+        {
+            TagBg = allianceTagTf.Find("DialogBg").GetComponent<UISprite>();
+        }
+
+        if (TagSpr == null)
+        {
+            TagSpr = allianceTagTf.Find("Spr").GetComponent<UISprite>();
+        }
+    }
+
+    /// <summary>
     /// Removes the tag from the UI and returns it to the pool under allianceTagPrefab. It also
     /// drops the widget references so the next SetAllianceTag looks them up again.
     /// </summary>
